The development date shift can only move stored data forward by exactly one year per run. When the sample data is several years old, a developer has to start the application again and again with the IncrementOneYear registry value set. Repeated one-year steps also lose leap days for good.

Let a developer ask for a number of years in one run, through a registry value called IncrementYears under the same Develop key. Accept 1 to 100 and treat anything else as not set. When it is usable it takes precedence over IncrementOneYear, which keeps working as it does today.

The shift exists so that old development data looks recent again. Today its distance is fixed in one place, the call dt.AddYears(1) inside the incrementOneYear delegate, and everything else goes through that delegate: form dates, creation and update timestamps, the two quote texts, line items, customers and products. PostLoad has only a yes or no question to ask, HasFlag("IncrementOneYear"), so nothing at the entry point can carry a number.

That makes old data awkward to use. A form dated 2010 that should look like 2015 needs five runs with the flag set, and each run fetches and updates everything again. I know that the main window's view model calls PostLoad with its container, so one run is in practice one start of the application.

The repetition is also not equivalent to a longer shift. AddYears clamps a leap day when the target year has none, and the clamped value is what gets stored. A FormDate of 2012-02-29 becomes 2013-02-28 on the first run, and three more runs take it to 2016-02-28. One shift of four years gives 2016-02-29, because 2016 has a leap day. The distance therefore has to reach AddYears as a single number.

The smallest idea would be a loop in PostLoad that runs the present shift several times. I reject it for that reason: it keeps the leap day loss, and it multiplies the updates. It would also send the quote texts through parsing and formatting on every pass, which makes the result lean on the current culture more often than it needs to.

The present shift lives in a static field, IncrementOneYearDelegator, and its delegate takes only the IDaoFactory. A field initialised once has no natural way to receive a number, short of a second mutable static that it reads. I prefer to turn it into an ordinary static method, ShiftDates, with the factory and the years as parameters. The inner delegates can stay where they are and capture years, so the structure of the work does not change. The name incrementOneYear would then be untrue, so it becomes incrementYears at each use.

Transaction receives an Action<IDaoFactory> today. I keep that exact type by declaring a local of that type, whose body calls ShiftDates, and passing the local on. Whatever overloads Transaction has, the argument is typed as before. All the DAO passes still sit inside the one delegate, so they still share one call.

The two quote texts each have their own try block that parses, shifts, formats and ignores FormatException. Both need the variable distance, so I want that logic in one local delegate, incrementYearsInText. It returns the shifted date in the same yyyy年M月d日 format, or the text it was given when parsing fails. The expiration date keeps its check for the literal 見積日より15日以内 before it gets that far. One small difference follows: text that cannot be parsed is now assigned back to its property with the same value, where before the property was not assigned at all. The stored text is the same either way.

For a concrete case, take a form whose QuoteDeliveryDueDate is 2010-05-03 and whose DateCreated is 2010-04-01 10:30. Under the present lines one run gives 2011年5月3日 and 2011-04-01 00:00. With IncrementYears set to 3, one run gives 2013年5月3日 and 2013-04-01 00:00. The time of day is dropped in both cases, since the date is still rebuilt from year, month and day. With only IncrementOneYear set, the new path passes 1 and gives the present results.

On the registry side I add a sibling to HasFlag rather than stretching HasFlag itself, because it answers a boolean question. GetYears goes through the same _isDevelopmentMode gate and the same GetDevelopNode, and it returns 0 for not set. Convert.ToInt32 gives 0 for a missing value, takes a DWORD as it is, and parses a string such as "3". Text that is not a number throws, and the catch turns that into 0, in line with the present rule that an unreadable value means nothing is changed.

The range needs a decision. Zero has no effect to offer and negative numbers would mean moving data backwards, which this tool does not claim to do; an unset timestamp in year 1 would also make AddYears throw. At the top, a mistyped number such as 9000 would push ordinary dates past year 9999 and throw during start-up. A limit of 100 is generous for ageing sample data and keeps ordinary dates far from that edge. A stored date in the last century before year 10000 could still overflow with a large shift, just as a date in 9999 does with one year today, and I leave that alone.

Both values may be present at once. Adding them would be surprising, so the explicit number wins and the flag is consulted only when the number is not usable. IncrementYears at 3 with the flag true moves three years, not four. IncrementYears at 0 or 500 with the flag true moves one year, because an out-of-range number counts as not set. A machine that has only the old flag never reaches a different outcome.

One trait stays and deserves a plain comment: PostLoad does not clear the value it acts on. With IncrementOneYear left on, each run moves the data one more year, and with IncrementYears left at 3 each run moves it three more. Clearing it from code would mean writing under HKEY_LOCAL_MACHINE, which probably needs elevated rights that a normal start lacks. I keep that out of scope and say in the comment that the developer has to remove the value.

The class comment at the top also has to follow, since it speaks of a shift of one year, of IncrementOneYearDelegator and of a true value as the only trigger. The examples beside the date arithmetic need the same care, because 2013-02-28 and 2013-04-01 hold only for a distance of one. PostLoad keeps its signature, so its caller compiles and behaves as before.

A test, if someone wants one for development code, should pin the leap day case at one year and at four, a parsable and an unparsable quote text, and a line item date. For the registry part it should cover a missing value, 1, 100, 0, 101, a non-numeric string, and both values together. The important regression check is the flag on its own, which must still give exactly one year.

@@ -1,11 +1,12 @@
 /*
- * Moves stored dates forward by one year in forms, form histories, form templates, customers and
- * products when a development registry flag asks for it. PostLoad is the entry point. HasFlag
- * first checks _isDevelopmentMode, which is fixed once from whether the Develop key exists under
- * HKEY_LOCAL_MACHINE, and then reads the named value from that key. IncrementOneYear resolves
- * IDaoManager from the container and hands the whole IncrementOneYearDelegator to its Transaction
- * method, which supplies the IDaoFactory used to fetch each DAO. Every registry failure reads as
- * false, so the shift runs only when the key and a true value are present.
+ * Moves stored dates forward by whole years in forms, form histories, form templates, customers
+ * and products when a development registry value asks for it. PostLoad is the entry point. It takes
+ * the number of years from IncrementYears, or one year from the IncrementOneYear flag. HasFlag and
+ * GetYears first check _isDevelopmentMode, which is fixed once from whether the Develop key exists
+ * under HKEY_LOCAL_MACHINE, and then read the named value from that key. ShiftInTransaction
+ * resolves IDaoManager from the container and runs ShiftDates inside its Transaction method, which
+ * supplies the IDaoFactory used to fetch each DAO. Every registry failure reads as not set, so the
+ * shift runs only when the key and a usable value are present.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,40 @@
         /// </summary>
         private static bool _isDevelopmentMode = InitializeIsDevelompmentMode();
 
-        private static Action<IDaoFactory> IncrementOneYearDelegator = delegate(IDaoFactory factory)
-        {
-            Func<DateTime, DateTime> incrementOneYear = delegate(DateTime dt)
-            {
-                // AddYears clamps a leap day: 2012-02-29 becomes 2013-02-28.
-                var temp = dt.AddYears(1);
+        /// <summary>
+        /// Largest accepted IncrementYears. It keeps a mistyped number from pushing ordinary dates
+        /// past the year 9999, where AddYears throws.
+        /// </summary>
+        private const int MaxIncrementYears = 100;
+
+        /// <summary>
+        /// Shifts every stored date by the given number of years in one step.
+        /// </summary>
+        private static void ShiftDates(IDaoFactory factory, int years)
+        {
+            Func<DateTime, DateTime> incrementYears = delegate(DateTime dt)
+            {
+                // AddYears clamps a leap day only when the target year has none: 2012-02-29 becomes
+                // 2013-02-28 for one year, but 2016-02-29 for four.
+                var temp = dt.AddYears(years);
                 // Rebuilding from year, month and day drops the time of day and resets Kind to
-                // Unspecified, so 2012-04-01 10:30 becomes 2013-04-01 00:00.
+                // Unspecified, so for one year 2012-04-01 10:30 becomes 2013-04-01 00:00.
                 return new DateTime(temp.Year, temp.Month, temp.Day);
+            };
+
+            // Shifts a date kept as text, so for one year 2010-05-03 becomes 2011年5月3日.
+            // DateTime.Parse uses the current culture here.
+            Func<string, string> incrementYearsInText = delegate(string text)
+            {
+                try
+                {
+                    return incrementYears(DateTime.Parse(text)).ToString("yyyy年M月d日");
+                }
+                catch (FormatException)
+                {
+                    // '見積日から15日以内'となっていることがあるため、日付にパースできないときはそのままにする
+                    return text;
+                }
             };
 
             Func<FormBase, FormBase> operateIncrement = delegate(FormBase form)
@@ -47,43 +73,22 @@
                 // FormDate is nullable; a null date stays null rather than being shifted.
                 if (form.FormDate != null)
                 {
-                    form.FormDate = incrementOneYear(form.FormDate.Value);
-                }
-
-                form.DateCreated = incrementOneYear(form.DateCreated);
-                form.DateUpdated = incrementOneYear(form.DateUpdated);
+                    form.FormDate = incrementYears(form.FormDate.Value);
+                }
+
+                form.DateCreated = incrementYears(form.DateCreated);
+                form.DateUpdated = incrementYears(form.DateUpdated);
 
                 if ( !string.IsNullOrEmpty(form.QuoteDeliveryDueDate) )
                 {
-                    try
-                    {
-                        var deliveryDueDate = DateTime.Parse(form.QuoteDeliveryDueDate);
-                        // The stored date is shifted by one year like the other dates, so a due
-                        // date of 2010-05-03 becomes 2011年5月3日.
-                        form.QuoteDeliveryDueDate = incrementOneYear(deliveryDueDate)
-                            .ToString("yyyy年M月d日");
-                    }
-                    catch(FormatException)
-                    {
-                        // 明細書だと'見積日から15日以内'となっていることがあるため、日付にパースできないときはそのままにする
-                    }
+                    form.QuoteDeliveryDueDate = incrementYearsInText(form.QuoteDeliveryDueDate);
                 }
                 
                 // Unlike the due date, the expiration date skips one known literal before parsing,
-                // and any other unparsable text is still left unchanged by the catch.
-                // DateTime.Parse uses the current culture here.
+                // and any other unparsable text comes back unchanged from incrementYearsInText.
                 if ( !string.IsNullOrEmpty(form.QuoteExpirationDate) && form.QuoteExpirationDate.Equals("見積日より15日以内") == false)
                 {
-                    try
-                    {
-                        var expirationDate = DateTime.Parse(form.QuoteExpirationDate);
-                        form.QuoteExpirationDate = incrementOneYear(expirationDate)
-                            .ToString("yyyy年M月d日");
-                    }
-                    catch (FormatException)
-                    {
-                        // 見積書だと'見積日から15日以内'となっていることがあるため、日付にパースできないときはそのままにする
-                    }
+                    form.QuoteExpirationDate = incrementYearsInText(form.QuoteExpirationDate);
                 }
 
                 // Detailed forms carry a date on each line item as well, and these are shifted the
@@ -95,7 +100,7 @@
                     {
                         if (item.FormDate != null)
                         {
-                            item.FormDate = incrementOneYear(item.FormDate.Value);
+                            item.FormDate = incrementYears(item.FormDate.Value);
                         }
                     }
 
@@ -137,8 +142,8 @@
             foreach (var customer in customerDao.GetQuery().ToList())
             {
                 // Customers and products have only their creation and update timestamps shifted.
-                customer.DateCreated = incrementOneYear(customer.DateCreated);
-                customer.DateUpdated = incrementOneYear(customer.DateUpdated);
+                customer.DateCreated = incrementYears(customer.DateCreated);
+                customer.DateUpdated = incrementYears(customer.DateUpdated);
                 customerDao.Update(customer);
             }
 
@@ -146,30 +151,52 @@
             var productDao = factory.GetDao<IProductDao>();
             foreach (var product in productDao.GetQuery().ToList())
             {
-                product.DateCreated = incrementOneYear(product.DateCreated);
-                product.DateUpdated = incrementOneYear(product.DateUpdated);
+                product.DateCreated = incrementYears(product.DateCreated);
+                product.DateUpdated = incrementYears(product.DateUpdated);
                 productDao.Update(product);
             }
-        };
+        }
 
         public static void PostLoad(IUnityContainer container)
         {
+            // The registry value is not cleared afterwards, so the data moves again on every run
+            // until the developer removes it.
+            var years = GetIncrementYears();
+            if (years > 0)
+            {
+                ShiftInTransaction(container, years);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many years to shift, or 0 when nothing is to be changed.
+        /// </summary>
+        private static int GetIncrementYears()
+        {
+            // An explicit number wins over the flag; the two are never added together.
+            var years = GetYears("IncrementYears");
+            if (years > 0)
+            {
+                return years;
+            }
+
             // The registry value named IncrementOneYear must convert to true; a missing or
             // unreadable value means nothing is changed.
-            if (HasFlag("IncrementOneYear"))
-            {
-                IncrementOneYear(container);
-            }
-        }
-
-        private static void IncrementOneYear(IUnityContainer container)
+            return HasFlag("IncrementOneYear") ? 1 : 0;
+        }
+
+        private static void ShiftInTransaction(IUnityContainer container, int years)
         {
             var daoManagr = container.Resolve<IDaoManager>();
 
 
             // All five DAO passes run inside this single delegate, so they share one call to
             // Transaction.
-            daoManagr.Transaction(IncrementOneYearDelegator);
+            Action<IDaoFactory> shift = delegate(IDaoFactory factory)
+            {
+                ShiftDates(factory, years);
+            };
+            daoManagr.Transaction(shift);
         }
 
         private static bool InitializeIsDevelompmentMode()
@@ -215,6 +242,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number of years from 1 to MaxIncrementYears; anything else gives 0, not set.
+        /// </summary>
+        private static int GetYears(string name)
+        {
+            if (!_isDevelopmentMode)
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (var registryKey = GetDevelopNode())
+                {
+                    // Convert.ToInt32 gives 0 for a null value, takes a DWORD as it is and parses a
+                    // string such as "3". Any other text throws and ends in the catch.
+                    var years = Convert.ToInt32(registryKey.GetValue(name));
+                    return years >= 1 && years <= MaxIncrementYears ? years : 0;
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private static RegistryKey GetDevelopNode()
         {
             return Registry.LocalMachine.OpenSubKey(@"Software\Obtato\Seikyu\Develop");
